The setup hook on GameMapObjSingleManager runs too early. An Init override on a derived map object behaviour is called before that class's own constructor body has run, so it works with fields that are not yet set, and whatever it sets can be overwritten afterwards. That makes the hook unsafe for the per-id behaviours it is meant for. Objects obtained from GetSingle should have Init run exactly once, on a fully constructed object, before they are returned. Constructing an object directly should no longer trigger Init; such code calls it itself. The type returned for each id stays the same.

The constructor of GameMapObjSingleManager does two things: it stores the manager in m_Manager and then calls Init, which is virtual and empty. Since m_Manager is assigned first, an override can safely read the manager. It cannot safely read anything that the derived class prepares in its own constructor body. In C# the base constructor finishes before the derived body starts, while a virtual call already dispatches to the most derived override. The existing comment on the constructor even states this as a fact to live with.

Take a derived behaviour whose constructor body sets an int field m_Range to 5 and whose Init reads it. With the present code, constructing it enters the base constructor, which calls the override, and the override reads 0. Only afterwards does the body store 5. The opposite direction is just as bad: if Init computes 3 for a field and the constructor body then assigns 0 to it, the object ends up with 0 and the setup is silently lost. Field initialisers escape the problem because C# runs them before the base constructor, so the hook works or fails depending on where a value happens to be written.

Nothing goes wrong for the ids handled today, because every case of the factory, its default branch and its final return build the plain base type with its empty Init. The fault is in the contract of the hook. Its whole purpose is per-type setup, and the first id that gets its own class with a constructor body of its own runs into it. Fixing the order now is cheap, since there is probably little or no code depending on the current one.

The remedy is to call Init from outside the constructor, once construction is complete. GetSingle is the natural place: it is static, it receives the finished object and it is how a map object gets its behaviour. The switch has many separate return statements, so calling Init inside it would mean repeating the call in each branch, and a branch added later could forget it. I therefore keep the switch whole as a private CreateSingle that only picks the type, and let GetSingle call it, run Init on the result and return that. One call then covers every branch, including the fallback for unlisted ids.

I considered leaving the call in the constructor and asking derived classes to use field initialisers only. That fails as soon as a value depends on the manager argument, because an instance field initialiser cannot see constructor parameters. A flag that makes Init run lazily on first use would also work, but it adds state and leaves the moment of setup unclear, whereas map objects want their setup finished when the factory returns.

With the new arrangement the same derived behaviour, once its id's case constructs it, goes through its full constructor first, so m_Range is 5 when Init reads it. In the second example Init stores 3 after the body has stored 0, and 3 stays. For an id such as Prop_007 the caller still gets a plain GameMapObjSingleManager with m_Manager set to the manager it passed, and the empty Init has no effect, just as before.

The signature of GetSingle does not change. A map object parses its configured id into an enMSObjID, passes itself as the manager and stores the returned object in its m_GameManager field, and all of that keeps working. That field is assigned only after GetSingle returns, so an Init override that looks itself up through m_Manager.m_GameManager still does not find itself there. That is no different from today, and an override has no need of it, since it can use this.

The one visible difference concerns code that uses new directly. For the base type it loses nothing, because Init is empty. A derived class that overrides Init and is constructed outside the factory has to call Init explicitly, which it can do because the method is public. Whether any such class exists elsewhere still has to be checked. The comments need to follow, because they say that the hook runs from the constructor and that GetSingle itself holds the type mapping.

A test should use a small derived class that sets a field in its constructor body and counts its Init calls. Constructing it directly should leave the count at 0, and a following Init call should see the field's final value. For GetSingle, a listed id and Prop_null should each return a non-null object whose m_Manager is the argument. An exception thrown by an override still reaches the caller of GetSingle, since nothing catches it on the way.

@@ -1,9 +1,12 @@
 /*
  * Behaviour object attached to a map object's MapObjSingleManager. The constructor stores the
- * manager and then calls the virtual Init hook. GetSingle is a factory keyed by enMSObjID that
- * maps every listed id, and any unlisted id through the default branch and the return after the
- * switch, to a plain GameMapObjSingleManager. Giving one id its own behaviour therefore means
- * changing that id's case to construct a different type.
+ * manager and does nothing else. GetSingle is the public entry point keyed by enMSObjID: it
+ * gets the object from CreateSingle and then runs the virtual Init hook on it, so an override
+ * only ever sees a fully constructed object. CreateSingle maps every listed id, and any unlisted
+ * id through the default branch and the return after the switch, to a plain
+ * GameMapObjSingleManager. Giving one id its own behaviour therefore means changing that id's
+ * case in CreateSingle to construct a different type. Code that constructs an object directly
+ * has to call Init itself.
  */
 using UnityEngine;
 using FairyGUI;
@@ -17,17 +20,18 @@
     public MapObjSingleManager m_Manager;
 
     /// <summary>
-    /// m_Manager is assigned before Init so an overriding Init can read it. In C#, an override
-    /// called here runs before the derived class's constructor body.
+    /// Only stores the manager. Init is deliberately not called here: in C#, an override called
+    /// from this constructor would run before the derived class's constructor body.
     /// </summary>
     public GameMapObjSingleManager(MapObjSingleManager manager)
     {
         m_Manager = manager;
-        Init();
 	}
 
     /// <summary>
-    /// Empty hook for per-type setup, run once from the constructor.
+    /// Empty hook for per-type setup, run once by GetSingle after the object is fully
+    /// constructed. An override can rely on m_Manager and on everything its own constructor
+    /// has set. Code that uses new instead of GetSingle calls this itself.
     /// </summary>
     public virtual void Init()
     {
@@ -35,10 +39,11 @@
     }
 
     /// <summary>
-    /// Every case, the default branch and the final return all build the same base type, so the
-    /// result never depends on tag.
+    /// Picks the type for an id and constructs it, without running Init. Every case, the default
+    /// branch and the final return all build the same base type, so the result never depends on
+    /// tag.
     /// </summary>
-    public static GameMapObjSingleManager GetSingle(enMSObjID tag, MapObjSingleManager manager)
+    private static GameMapObjSingleManager CreateSingle(enMSObjID tag, MapObjSingleManager manager)
     {
         switch (tag)
         {
@@ -72,4 +77,15 @@
         }
         return new GameMapObjSingleManager(manager);
     }
+
+    /// <summary>
+    /// Returns the behaviour object for an id, ready for use. Init runs here, in one place for
+    /// every id, once all constructors of the object have finished.
+    /// </summary>
+    public static GameMapObjSingleManager GetSingle(enMSObjID tag, MapObjSingleManager manager)
+    {
+        GameMapObjSingleManager single = CreateSingle(tag, manager);
+        single.Init();
+        return single;
+    }
 }
